Serializing a stock record whose CreateTime or DetectTime was never set can fail on servers in a time zone ahead of UTC, such as UTC+8. This typically hits devices not yet inspected. The default DateTime.MinValue is shifted below the representable range when converted to UTC. Such records should serialize cleanly with the same value.

CreateTime and DetectTime are plain non-nullable DateTime auto-properties. When nobody assigns them, they hold default(DateTime), which is DateTime.MinValue with Kind Unspecified. The class summary already treats this as the normal state for a device that has not been inspected. The class is a [DataContract] and travels through the service layer, for example as the list passed to ImportSalesIMEIStocks and SKU_Update. Some serializers convert a non-UTC DateTime to UTC while writing it; the JSON data-contract serializer is probably one of them. In a zone like UTC+8, MinValue minus eight hours falls below the range, so the write throws, and it does so for every record with either time left unset.

Making the two properties DateTime? would be the obvious cure. It would change the data contract, though, and break every caller that reads either property into a plain DateTime. Wrapping the properties with explicit backing fields would also work, but the class is [Serializable], so that would rename the fields a binary formatter writes. An [OnSerializing] callback avoids both problems. It uses System.Runtime.Serialization, which the file already imports, adds no field, and runs for both data-contract and binary serialization. The callback only relabels an unset value as DateTimeKind.Utc, and a UTC MinValue needs no conversion. The ticks stay identical, so a check like DetectTime == DateTime.MinValue still holds, because DateTime equality ignores Kind.

Example: a record with DetectTime unset has Ticks 0 and Kind Unspecified. Today, converting it to UTC at UTC+8 would mean 0001-01-01 minus 8 hours, and the write fails. With the callback, it becomes Ticks 0 and Kind Utc, and it is written as-is. A real date such as 2023-05-01 10:00 is not equal to MinValue, so it is left exactly as it was. A value that is already UTC MinValue is skipped by the Kind check.

The class summary describes the MinValue behaviour, so it needs a sentence about this marking. A test should serialize an instance with neither time set and check that it succeeds and round-trips to Ticks 0. It should also check that a set DetectTime keeps its value and Kind.

@@ -19,7 +19,9 @@
     /// The product strings sit beside ProductID as independent values, so a reader that needs
     /// current product data has to look it up by ProductID. CreateTime and DetectTime are
     /// non-nullable, so a device not yet inspected shows DateTime.MinValue unless set, and an empty
-    /// DetectResult is the only textual sign of that. MemorySize is text, so values with units are
+    /// DetectResult is the only textual sign of that. Before serialization an unset time is marked
+    /// as UTC, so converting it to UTC in a zone ahead of UTC cannot fall below the DateTime range;
+    /// its ticks stay the same. MemorySize is text, so values with units are
     /// kept exactly as written. Integer IDs such as SupplierID default to 0 when not filled. Every
     /// property carries [DataMember], so all of them are serialized.
     /// </summary>
@@ -209,5 +211,22 @@
         [Display(Name = "机身内存")]
         public string MemorySize { get; set; }
 
+        /// <summary>
+        /// Marks unset CreateTime/DetectTime as UTC so serializers that convert to UTC do not
+        /// shift DateTime.MinValue below the valid range in time zones ahead of UTC.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeUnsetTimes(StreamingContext context)
+        {
+            if (CreateTime == DateTime.MinValue && CreateTime.Kind != DateTimeKind.Utc)
+            {
+                CreateTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+            if (DetectTime == DateTime.MinValue && DetectTime.Kind != DateTimeKind.Utc)
+            {
+                DetectTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+        }
+
     }
 }
